When the new-vehicle data of a DFe item is altered, the audit entry prints every field twice, once under [Antes] and once under [Depois], and leaves the reader to find what differs. With this many fields in running text, a changed model year or colour code is easy to miss. The alteration entry should also say, after those two blocks, which fields changed, with the old and new value of each, and should say so plainly when none did. The existing text stays as it is, and so do insertion and deletion entries.

The alteration text in `Salvar` is a heading with the item id, then `[Antes]` followed by `LogString(veiculoAntigo)`, then `[Depois]` followed by `LogString(veiculo)`. Both blocks hold the full set of fields. The information is all there, but nothing in the entry says what moved. Whoever audits the record has to compare two long runs of text by eye.

The way `LogString` lays out its text makes that harder. The values sit side by side in one continuous string, and where one interpolated piece ends and the next begins there is not even a space: the model year is directly followed by the label `Ano Fabricação`. That is tolerable for a snapshot, but poor for spotting a difference, and spotting differences is the main reason to open an alteration entry.

Take a record whose `AnoModelo` goes from 2023 to 2024 and whose `CodigoCorDenatram` goes from 04 to 11, with everything else equal. Today the entry contains `Ano Modelo: 2023` somewhere in the first block and `Ano Modelo: 2024` somewhere in the second, and the colour code likewise, each buried among identical neighbours. With the new lines the same entry ends in an `[Alterações]` block with two lines, `Ano Modelo: 2023 -> 2024` and `Código Cor Denatram: 04 -> 11`.

The second case worth covering is a save that alters nothing. The branch is chosen by whether `veiculoAntigo` is null, not by whether anything differs, so such a save still takes the alteration path and produces two identical blocks. I keep writing that entry, because suppressing it would change what the audit trail records. The new block then reads `Nenhum campo alterado.`, which spares the reader from hunting for a difference that does not exist.

I considered replacing the two blocks with the list of changes, since the list is what people want. I decide against it: the full snapshots are useful in their own right, and anyone used to the present layout would lose something. Putting the new block after `[Depois]` means the text up to that point is exactly what it is now, so a reader or a search that relies on the present wording still finds it.

Another option is to derive the differences from the two strings that `LogString` already returns. That would mean splitting free text on labels, and a description typed by a user could easily contain something that looks like a label. Comparing the properties themselves is longer but reliable. So `DescreverAlteracoes` names each field with its label and hands the old and new values to a small helper, `AdicionarAlteracao`, which decides whether there is anything to report.

I also think about rebuilding `LogString` on top of one shared list of labels and values, so that fields are named only once. The catch is its uneven spacing: either I reproduce the gaps between pieces by hand, or the wording of insertion and deletion entries shifts too. Neither belongs in this work. The cost is that a field added later has to go in two places, and I say so in the comment above `LogString`, where the person adding it will be looking.

The comparison needs some care. Text alone is not enough: if a weight is a decimal, 1500 typed on a form and 1500.00 read back from the database print differently although they are the same number. `object.Equals` treats those decimals as equal, so no change is reported. Equality alone is not enough either, because a null string and an empty one are unequal objects that look the same in the log. The helper therefore reports a field only when the values are unequal and their printed forms also differ.

When one side really is empty, a line such as `Cmt:  -> 1500` would look like a formatting mistake. I print `(vazio)` for the empty side, so filling in or clearing a field reads clearly. The decision about whether a field changed is made before that substitution, on the plain text, so the placeholder never influences the outcome.

The enum fields go through `Tools.Funcoes.GetEnumDescription` on both sides before being compared, the same call `LogString` makes for `CondicaoVin`, `CondicaoVeiculo` and `TipoRestricao`. The list then shows the same wording as the blocks above it. The consequence is that two enum members sharing one description would count as unchanged. That seems acceptable, since the snapshots would not tell them apart either.

Callers have nothing to adapt. The item business class calls `Salvar` with the vehicle and takes nothing back, and the item DAL only uses `Carregar`; neither signature changes, and both new methods are private. What does change is the length of an alteration description, which grows by one line per changed field on top of the new heading. If the log column has a size limit, it still has to be checked that the longest case fits, namely every field altered at once. The comments that describe the entry as only before and after also need to mention the third block.

A test should save an existing vehicle with two fields altered and check that the entry keeps its `[Antes]` and `[Depois]` blocks and then lists exactly those two, in field order. A second should save the same values again and expect `Nenhum campo alterado.`. Further cases should pin the decimal that differs only in trailing zeros, the null against the empty string, and a field going from empty to filled, which must show `(vazio)` on the left. An insertion should be checked too, to confirm that its text carries no `[Alterações]` block.

@@ -3,10 +3,11 @@
  * insert, update or delete unless the connection has logs disabled. There is at most one such
  * record per item, so Carregar and Excluir are keyed by the item alone. The constructor binds a
  * PostgreSQL ADO or throws. Salvar reads the previous state, writes, then logs a before/after
- * entry. Excluir logs a before-image and then deletes. Both start a transaction on the shared
- * connection and commit only when InTransaction is set.
+ * entry that ends with the list of changed fields. Excluir logs a before-image and then deletes.
+ * Both start a transaction on the shared connection and commit only when InTransaction is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorlaren.Core.Dal
 {
@@ -53,7 +54,8 @@
             {
                 var descricao = string.Empty;
                 // The branch picks the text format: an insert prints only the new values, while an
-                // update prints [Antes] and [Depois] blocks with the old and new values.
+                // update prints [Antes] and [Depois] blocks with the old and new values, followed
+                // by an [Alterações] block with only the fields that differ.
                 if (veiculoAntigo == null)
                 {
                     descricao = $"Inseriu o novo veículo no item do DFe Id: {veiculo.DfeItem.Id}.{Environment.NewLine}{LogString(veiculo)}";
@@ -61,7 +63,8 @@
                 else
                 {
                     descricao = $"Alterou o novo veículo no item do DFe Id: {veiculoAntigo.DfeItem.Id}.{Environment.NewLine}" +
-                        $"[Antes]{Environment.NewLine}{LogString(veiculoAntigo)}{Environment.NewLine}[Depois]{Environment.NewLine}{LogString(veiculo)}";
+                        $"[Antes]{Environment.NewLine}{LogString(veiculoAntigo)}{Environment.NewLine}[Depois]{Environment.NewLine}{LogString(veiculo)}{Environment.NewLine}" +
+                        $"[Alterações]{Environment.NewLine}{DescreverAlteracoes(veiculoAntigo, veiculo)}";
                 }
 
                 var log = new Model.Log()
@@ -120,7 +123,7 @@
         /// <summary>
         /// Enum fields such as TipoOperacao, CondicaoVin, CondicaoVeiculo and TipoRestricao are
         /// rendered through Tools.Funcoes.GetEnumDescription. The other fields are interpolated as
-        /// they are.
+        /// they are. A field added here must also be added to DescreverAlteracoes.
         /// </summary>
         private string LogString(Model.DfeItemVeiculoNovo veiculo)
         {
@@ -132,5 +135,56 @@
                 $"Condição Vin: {Tools.Funcoes.GetEnumDescription(veiculo.CondicaoVin)} Condição Veiculo: {Tools.Funcoes.GetEnumDescription(veiculo.CondicaoVeiculo)} Código Marca Modelo: {veiculo.CodigoMarcaModelo}" +
                 $"Código Cor Denatram: {veiculo.CodigoCorDenatram} Capacidade Lotação: {veiculo.CapacidadeLotacao} Tipo Restrição: {Tools.Funcoes.GetEnumDescription(veiculo.TipoRestricao)}";
         }
+
+        /// <summary>
+        /// Lists, one per line, the fields whose value differs between the two records, using the
+        /// same labels and enum descriptions as LogString.
+        /// </summary>
+        private string DescreverAlteracoes(Model.DfeItemVeiculoNovo antes, Model.DfeItemVeiculoNovo depois)
+        {
+            var alteracoes = new List<string>();
+
+            AdicionarAlteracao(alteracoes, "Tipo Operação", Tools.Funcoes.GetEnumDescription(antes.TipoOperacao), Tools.Funcoes.GetEnumDescription(depois.TipoOperacao));
+            AdicionarAlteracao(alteracoes, "Chassi", antes.Chassi, depois.Chassi);
+            AdicionarAlteracao(alteracoes, "Código Cor", antes.CodigoCor, depois.CodigoCor);
+            AdicionarAlteracao(alteracoes, "Descrição Cor", antes.DescricaoCor, depois.DescricaoCor);
+            AdicionarAlteracao(alteracoes, "Potência Motor CV", antes.PotenciaMotorCv, depois.PotenciaMotorCv);
+            AdicionarAlteracao(alteracoes, "Cilindradas", antes.Cilidradas, depois.Cilidradas);
+            AdicionarAlteracao(alteracoes, "Peso Bruto", antes.PesoBruto, depois.PesoBruto);
+            AdicionarAlteracao(alteracoes, "Peso Liquido", antes.PesoLiquido, depois.PesoLiquido);
+            AdicionarAlteracao(alteracoes, "Número Série", antes.NumeroSerie, depois.NumeroSerie);
+            AdicionarAlteracao(alteracoes, "Combustivel", antes.TipoCombusivel, depois.TipoCombusivel);
+            AdicionarAlteracao(alteracoes, "Número Motor", antes.NumeroMotor, depois.NumeroMotor);
+            AdicionarAlteracao(alteracoes, "Cmt", antes.Cmt, depois.Cmt);
+            AdicionarAlteracao(alteracoes, "Distância Eixos", antes.DistanciaEixos, depois.DistanciaEixos);
+            AdicionarAlteracao(alteracoes, "Ano Modelo", antes.AnoModelo, depois.AnoModelo);
+            AdicionarAlteracao(alteracoes, "Ano Fabricação", antes.AnoFabricacao, depois.AnoFabricacao);
+            AdicionarAlteracao(alteracoes, "Tipo Pintura", antes.TipoPintura, depois.TipoPintura);
+            AdicionarAlteracao(alteracoes, "Tipo Veículo", antes.TipoVeiculo, depois.TipoVeiculo);
+            AdicionarAlteracao(alteracoes, "Espécie Veiculo", antes.EspecieVeiculo, depois.EspecieVeiculo);
+            AdicionarAlteracao(alteracoes, "Condição Vin", Tools.Funcoes.GetEnumDescription(antes.CondicaoVin), Tools.Funcoes.GetEnumDescription(depois.CondicaoVin));
+            AdicionarAlteracao(alteracoes, "Condição Veiculo", Tools.Funcoes.GetEnumDescription(antes.CondicaoVeiculo), Tools.Funcoes.GetEnumDescription(depois.CondicaoVeiculo));
+            AdicionarAlteracao(alteracoes, "Código Marca Modelo", antes.CodigoMarcaModelo, depois.CodigoMarcaModelo);
+            AdicionarAlteracao(alteracoes, "Código Cor Denatram", antes.CodigoCorDenatram, depois.CodigoCorDenatram);
+            AdicionarAlteracao(alteracoes, "Capacidade Lotação", antes.CapacidadeLotacao, depois.CapacidadeLotacao);
+            AdicionarAlteracao(alteracoes, "Tipo Restrição", Tools.Funcoes.GetEnumDescription(antes.TipoRestricao), Tools.Funcoes.GetEnumDescription(depois.TipoRestricao));
+
+            return alteracoes.Count > 0 ? string.Join(Environment.NewLine, alteracoes) : "Nenhum campo alterado.";
+        }
+
+        private void AdicionarAlteracao(List<string> alteracoes, string campo, object antes, object depois)
+        {
+            var textoAntes = $"{antes}";
+            var textoDepois = $"{depois}";
+
+            // Equals ignores trailing zeros in decimals; the text comparison treats null and an
+            // empty string as the same value.
+            if (object.Equals(antes, depois) || textoAntes == textoDepois)
+            {
+                return;
+            }
+
+            alteracoes.Add($"{campo}: {(textoAntes.Length == 0 ? "(vazio)" : textoAntes)} -> {(textoDepois.Length == 0 ? "(vazio)" : textoDepois)}");
+        }
     }
 }
